Most form items that still need attention reach the user with no explanation. Only an archive-has-no-record item whose label matches a configured keyword gets a reminder text today. An identity value altered by normalization, a supplemental value, any other item with no archive record, one the user must fill in personally and one that failed to parse get only a status and flags. Each should carry a short Chinese hint in its suggestion text saying what to do, with the altered identity value showing both forms. Keep suggestions already present, the existing reminder, and all statuses and flags.

ApplyLocal settles the status of a fill item from its Source, but it speaks to the user in only one spot. In the Negative branch, when the label contains one of AppConfig.NegativeEvidenceLabels, it writes a sentence to Suggestion. Every other branch that leaves work for a person sets a Status and perhaps NeedsUserInput, Owner or IsDraftable, but writes no Suggestion. The reader of the form then has to work out from a status alone why the item is open and what is expected.

The normalization case is the most awkward one. The code overwrites item.Value with n.Value and, if n.Transformed is true, asks for confirmation. After that the item no longer holds what it held before, so the user is asked to confirm a change without being told what changed. That hint has to name both values, which means keeping the old one in a local before the assignment. It is built in the branch because it depends on the item; the other texts are fixed, so I put them in private constants at the top of the class. The existing reminder goes there too, with its wording untouched, so that all fixed wording can be read together.

I considered deriving these texts from Status wherever the items are displayed. That would lose information: the value before normalization is gone by then, and the two kinds of Negative item share UnfilledAllowed although they deserve different advice. The branch is where the reason is known. I also considered assigning Suggestion outright everywhere, as the keyword reminder does. An item may already carry a suggestion when it gets here, though, and a generic sentence should not wipe out something more specific. So the new hints go through a small helper that writes only when Suggestion is null or blank. The keyword reminder keeps its unconditional assignment, because that is what it does today and nothing here calls for changing it.

Take a Restored item whose label maps to an identity key and whose Value is "１２３", and suppose the normalizer returns "123" with Transformed true. Under the present lines the item ends with Value "123", NeedsConfirmation and an untouched Suggestion. Under the new ones Value and Status are the same, and a blank Suggestion becomes 已将“１２３”规范为“123”，请确认是否正确. As a second example, a Negative item whose label matches no keyword ends today with UnfilledAllowed, NeedsUserInput true and no text; now it also says that the archive has no record and that the item may be left blank or filled in. That advice fits the status, whereas the stronger reminder, which asks for an explicit “无”, still belongs only to the keyword labels.

Confirmed items stay silent. A restored value that needed no normalization and a KnownEmpty item ask nothing of the user, so a hint there would be noise. In the default branch I leave NeedsUserInput alone even though the hint asks the user to check and fill in the item: the flag may steer other logic, and this work is about wording. One limit remains: if the same item were passed through twice, a hint from the first pass would stay, since it is no longer blank. ArchiveService calls ApplyLocal as a plain statement on single items, and these are probably freshly built each time, but that is worth checking.

The signature does not change, so those calls keep compiling. What they will notice is that Suggestion is filled more often. If some code treats a non-empty Suggestion as a proposed answer to write into the form, rather than as advice, these sentences would end up in the wrong place. The present reminder is already advice and not an answer, so that is probably not so, but I want to check the readers of Suggestion before merging.

Tests should pin one item per source with a blank Suggestion, asserting the hint along with the status and flags it has today. The normalized case should assert that both forms appear in the text, and an unchanged identity value should leave Suggestion blank. A further case should start with a preset Suggestion on a Supplemental item and find it intact, and a keyword label should still receive exactly the old reminder, even over a preset text.

@@ -2,6 +2,8 @@
  * Sets an item's Status and related flags in place from its FillSource, and every branch assigns
  * some Status. Before that, a label that AppConfig can map also records its archive key and save
  * kind; for unmapped labels those properties are left untouched.
+ * Items that still need the user's attention also get a short hint in Suggestion. Apart from the
+ * keyword reminder for missing records, a hint never replaces a suggestion that is already there.
  */
 using Lanvetec.Core.Configuration;
 using Lanvetec.Core.Models;
@@ -9,9 +11,17 @@
 namespace Lanvetec.Infrastructure.Forms;
 
 /// <summary>按本地填充来源（<see cref="FillItem.Source"/>）给填充条目定状态：
-/// 档案还原值确认（身份类先归一）、补充值作为建议、档案无记录提醒用户、需本人填写的归本人并可草拟。</summary>
+/// 档案还原值确认（身份类先归一）、补充值作为建议、档案无记录提醒用户、需本人填写的归本人并可草拟。
+/// 仍需用户处理的条目同时附上简短提示。</summary>
 public static class FillItemStatusMapper
 {
+    // 展示给用户的固定提示文案
+    private const string SupplementalHint = "该值为补充值，尚未经您确认，请核对后采用";
+    private const string NegativeEvidenceHint = "档案中没有记录不代表没有，请确认后填写（如无请明确填“无”）";
+    private const string NoRecordHint = "档案中没有该项记录，可以留空，也可以自行填写";
+    private const string UserRequiredHint = "该项需由您本人填写，可先草拟再修改";
+    private const string FailedToParseHint = "该项未能解析，请手动核对并填写";
+
     /// <summary>按填充来源应用状态；能映射到档案键的标签同时记下档案键与保存类别。</summary>
     public static void ApplyLocal(FillItem item)
     {
@@ -31,26 +41,34 @@
                     // Identity values are normalized under their archive key. If normalization
                     // changes the value, the item needs confirmation instead of being confirmed.
                     var n = ValueNormalizer.NormalizeIdentityValue(arch.Value.Item2, item.Value!);
+                    var original = item.Value;
                     item.Value = n.Value;
                     item.Status = n.Transformed ? FieldStatus.NeedsConfirmation : FieldStatus.Confirmed;
+                    // Show both forms, since the item itself keeps only the normalized one.
+                    if (n.Transformed)
+                        HintIfEmpty(item, $"已将“{original}”规范为“{n.Value}”，请确认是否正确");
                 }
                 else item.Status = FieldStatus.Confirmed;
                 break;
             case FillSource.Supplemental:
                 item.Status = FieldStatus.Suggested;
                 item.NeedsUserInput = true;
+                HintIfEmpty(item, SupplementalHint);
                 break;
             case FillSource.Negative:
                 item.Status = FieldStatus.UnfilledAllowed;
                 item.NeedsUserInput = true;
-                // The reminder is attached only when the label contains one of the configured
-                // keywords.
+                // The stronger reminder is attached only when the label contains one of the
+                // configured keywords; other labels are told that the item may stay blank.
                 if (AppConfig.NegativeEvidenceLabels.Any(k => item.Label.Contains(k)))
-                    item.Suggestion = "档案中没有记录不代表没有，请确认后填写（如无请明确填“无”）";
+                    item.Suggestion = NegativeEvidenceHint;
+                else
+                    HintIfEmpty(item, NoRecordHint);
                 break;
             case FillSource.UserRequired:
                 item.Status = FieldStatus.UserInputRequired; item.Owner = FieldOwner.Self;
                 item.NeedsUserInput = true; item.IsDraftable = true;
+                HintIfEmpty(item, UserRequiredHint);
                 break;
             case FillSource.KnownEmpty:
                 item.Status = FieldStatus.Confirmed;
@@ -58,7 +76,15 @@
             // Any other source value is marked FailedToParse.
             default:
                 item.Status = FieldStatus.FailedToParse;
+                HintIfEmpty(item, FailedToParseHint);
                 break;
         }
     }
+
+    /// <summary>仅在条目尚无建议文字时写入提示，避免覆盖更具体的内容。</summary>
+    private static void HintIfEmpty(FillItem item, string hint)
+    {
+        if (string.IsNullOrWhiteSpace(item.Suggestion))
+            item.Suggestion = hint;
+    }
 }
